Flipping a placed object in the map editor mirrors its start linear velocity but leaves its start spin turning the old way, so mirrored map halves don't behave as mirror images. Either flip should reverse the spin on objects whose angular velocity can be set.

Both flips end the same way: if getCanSetLinearVelocity allows it, the current linear velocity goes through the matching StaticMethods helper and back in through setLinearVelocity. Nothing there touches angular velocity. A reflection reverses the sense of rotation, so a counter-clockwise spinner should become a clockwise one in its mirror image. Today a mapper who mirrors a spinning object has to negate the value by hand, and a missed one makes the two sides of a symmetric map play differently.

The reversal is the same for both axes, unlike the linear case where each axis has its own helper. I therefore want one private method, flipAngularVelocity, called at the end of both flips, instead of two copies of the block. It sits outside the linear check because an object may allow spin without allowing linear motion. It has its own check on getCanSetAngularVelocity, mirroring how the linear part is gated, so an object not flagged for spin keeps its stored value. Writing through setAngularVelocity should also keep any velocity arrows current, as the existing comment says setLinearVelocity does.

Take a flagged object with start angular velocity 4. Under the present lines flipHorizontally leaves it at 4; with the new call it becomes -4. A following flipVertically brings it back to 4, which is right, because mirroring on both axes amounts to a half turn and a half turn does not change spin. For a still object, plain negation would give a negative zero, which could show up as "-0" in a text field, so I subtract from 0f and get 0.

One thing still to check is a prefab whose angular range is not symmetric around zero: the mirrored value could then lie outside it. I would not clamp here, since that would quietly break the mirror. A test should pin the sign change for each flip, the round trip through both, a zero staying zero, and an unflagged object keeping its value.

@@ -624,6 +624,8 @@
             Vector2 v2_linearVelocity = StaticMethods.flipVector2_horizontally(getCurrentLinearVelocity());
             setLinearVelocity(v2_linearVelocity);
         }
+
+        flipAngularVelocity();
     }
 
     public void flipVertically()
@@ -639,6 +641,22 @@
         {
             Vector2 v2_linearVelocity = StaticMethods.flipVector2_vertically(getCurrentLinearVelocity());
             setLinearVelocity(v2_linearVelocity);
+        }
+
+        flipAngularVelocity();
+    }
+
+    /// <summary>
+    /// Mirroring on either axis reverses the direction of spin, so both flips share this; flipping
+    /// on both axes gives the original spin back. Only for objects flagged for angular velocity
+    /// editing.
+    /// </summary>
+    private void flipAngularVelocity()
+    {
+        if (getCanSetAngularVelocity())
+        {
+            // Subtracting from zero keeps a still object at 0 instead of -0.
+            setAngularVelocity(0f - getCurrentAngularVelocity());
         }
     }
 
